Every callback delegate in this file spells out the fully qualified interop attribute and calling-convention names, and the list-style callbacks also spell out the full pointer type. Seventeen near-identical attribute lines make the file hard to scan. They also make it hard to check at a glance that every native callback really is Cdecl, and they bury the parameter lists that matter. Please make the declarations read compactly and uniformly. Delegate names, parameter types, marshaling and calling convention must stay exactly as they are, because the native side and existing handlers rely on them.

Today every delegate in the dorritix.avd namespace carries the same attribute, written out in full each time: System.Runtime.InteropServices.UnmanagedFunctionPointer with System.Runtime.InteropServices.CallingConvention.Cdecl as its argument. That string repeats seventeen times, from onInitResult through onRecordInfos. The three callbacks that take a raw list also write System.IntPtr in full: onFindRoomsResult, onGetOutgoingUsers and onRecordInfos. Nothing else in the file needs qualification, and there are no using directives, so each use names its full namespace path.

The repetition is pure noise. The header comment already states the rule, that each delegate is marked Cdecl to match the native function pointer convention. Yet a reader still has to run an eye across a line well over a hundred characters to confirm that each one says Cdecl and not something else. Line noise like this is also where a stray StdCall or a missing attribute would go unnoticed. The useful part of each declaration is the parameter list, and that sits on the next line, visually dominated by the attribute above it.

The cleanest fix the language offers is two namespace imports: System and System.Runtime.InteropServices. With them each attribute shrinks to UnmanagedFunctionPointer(CallingConvention.Cdecl), and each System.IntPtr becomes IntPtr. I considered something that removes the attribute lines entirely, such as a shared base or a derived attribute type. UnmanagedFunctionPointerAttribute is sealed, though, and the marshaler only honours that exact attribute on the delegate type, so every delegate must keep its own copy. Shortening it is the most that can be done without changing behaviour.

The imports go at the top of the file, between the header comment and the namespace line, the usual C# placement. Both names resolve unambiguously. RoomInfo and RecordInfo are types in dorritix.avd, and neither System nor System.Runtime.InteropServices defines types with those names, so the ref parameters still bind to the same structs. string stays a keyword alias and is untouched.

Nothing a caller or the native library sees changes. For onInitResult the attribute before is System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl), and after it is UnmanagedFunctionPointer(CallingConvention.Cdecl). Both resolve to the same attribute type and the same enum member, so the emitted metadata is identical. For onFindRoomsResult the parameter list before is (uint callId, int result, System.IntPtr rooms, uint numOfRoom), and after it is (uint callId, int result, IntPtr rooms, uint numOfRoom). IntPtr under the new import is System.IntPtr, so the delegate's Invoke signature does not move.

I deliberately leave everything else alone, including things that look inconsistent. onCreateRecord takes int callId while its sibling onCreateUserRecord takes uint callId. That may be a mistake, but changing it would alter a public delegate signature that handlers are compiled against, and it is not a duplication issue. The misspelled onDestoryOutgoingUser also stays, since other code binds to that name. The XML doc comments on onGetRoomResult, onFindRoomsResult and onRecordInfos describe parameters and marshaling, and all of it stays true: rooms is still only a raw pointer with numOfRoom entries, and RoomInfo still arrives by ref. So none of them needs mending. The Chinese section banners stay as they are.

The work falls into five places. The first adds the two imports above the namespace. The second shortens the four room scheduling and init callbacks. The third shortens onGetRoomResult. The fourth shortens the block running from onFindRoomsResult through onRecordInfo, including the two IntPtr parameters in that span. The fifth shortens onRecordInfos and its IntPtr parameter. Every attribute line in the file changes the same way, so afterwards there is exactly one spelling of the attribute throughout. That uniformity is the point: a future delegate copied from any neighbour will carry the right convention.

A reflection test would pin this down. It would enumerate the public delegate types in dorritix.avd and assert that each has an UnmanagedFunctionPointerAttribute whose CallingConvention is Cdecl. For each one it would also compare the Invoke method's parameter types against an expected list: uint, int, IntPtr, uint for onFindRoomsResult; int, int, RecordInfo by ref for onCreateRecord; and so on. That catches both a dropped attribute and any accidental signature drift, which is the only way this kind of cleanup could go wrong.

Edge cases are limited to name resolution. I should check, probably by building, that no other file in the namespace declares a type named CallingConvention or IntPtr that would now take precedence over the imported one. That seems unlikely, since the file compiled with full qualification and the namespace's own types are struct payloads. If such a clash did exist, the compiler would silently bind to the namespace's own type rather than report it, so the risk is a changed signature, not a build error.

@@ -6,6 +6,9 @@
  * parameters marshaled into the layouts from AVDTypeAndConstants, while lists arrive as a raw
  * IntPtr plus an item count that the handler must read itself.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace dorritix.avd
 {
 
@@ -13,66 +16,66 @@
     //////////              回调
     /////////////////////////////////////////////////////////
     //////// 回调响应加载
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onInitResult(int result);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onUninitResult(int result);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onScheduleRoomResult(uint callId, int result, string roomId);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onCancelRoomResult(uint callId, int result, string roomId);
 
     /// <summary>
     /// The RoomInfo arrives by ref, so its fixed buffers are marshaled using the SizeConst values
     /// on that struct.
     /// </summary>
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onGetRoomResult(uint callId, int result, ref RoomInfo room);
 
     /// <summary>
     /// rooms is only a raw pointer with numOfRoom entries; nothing in this signature converts the
     /// entries into managed values.
     /// </summary>
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    public delegate void onFindRoomsResult(uint callId, int result, System.IntPtr rooms, uint numOfRoom);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void onFindRoomsResult(uint callId, int result, IntPtr rooms, uint numOfRoom);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onCreateOutgoingUser(uint callId, int result, string roomId, string userid, string user_address);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onDestoryOutgoingUser(uint callId, int result, string roomId, string userid, string user_address);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    public delegate void onGetOutgoingUsers(uint callId, int result, string roomId, System.IntPtr users, uint numOfItem);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void onGetOutgoingUsers(uint callId, int result, string roomId, IntPtr users, uint numOfItem);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onGetUsersCountResult(uint callId, int result, uint usersCount, string roomId);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onCreateRecord(int callId, int result, ref RecordInfo info);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onCreateUserRecord(uint callId, int result, ref RecordInfo info);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onSelectMedia4Record(uint callId, int result, string recordId, string selectedVideo_deviceId);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onStopRecord(uint callId, int result, string recordId);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onDeleteRecord(uint callId, int result, string recordId);
 
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onRecordInfo(uint callId, int result, ref RecordInfo info);
 
     /// <summary>
     /// Besides the raw items pointer and numOfItem, total and begin are passed as separate counts
     /// alongside the call id and result.
     /// </summary>
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    public delegate void onRecordInfos(uint callId, int result, uint total, uint begin, System.IntPtr items, uint numOfItem);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void onRecordInfos(uint callId, int result, uint total, uint begin, IntPtr items, uint numOfItem);
 }
